Export2 accepts a progress callback but never calls it, so a long table export shows no progress and cannot be stopped. Import2 only reports on every hundredth row: a small table reports nothing, and other tables usually stop short of their total. Two imports running at once also overwrite each other's callback and total.

Make export report progress the way import does, and let it be aborted with an exception, leaving any files already in place untouched. Both directions should finish by reporting the final row count, except for empty tables. Concurrent calls must stay independent. Passing no callback must behave as it does today, and the file format must not change.

Export2 takes an exportCallback parameter and does nothing with it. It builds a SELECT * command, hands it to a SqlDataAdapter, fills a DataTable in one call and then writes the XML and the schema. Between the start and the end of Fill there is no point at which this code could tell anyone how far it has got, or learn that the user wants to stop. The signature promises something the body does not deliver.

Import2 does report, but through two static fields, ExportCallback and RowsCount, which it sets just before the bulk copy and which the static handler reads during it. That is fine for one import at a time. If import A of 5000 rows is running with a callback and import B of 300 rows starts with null, B overwrites both fields, and A's handler sees a null callback from then on. If B passes a callback of its own, A's counts go to B's callback against a total of 300.

The handler also fires only when SqlBulkCopy reaches its NotifyAfter interval, which is 100. For a table of 250 rows the callback gets 100 of 250 and 200 of 250, then nothing. For 40 rows it is never called. A progress bar driven by this stops at 80 percent in the first case and never moves in the second, although both imports succeed.

These three gaps have one remedy: the callback, the total and the last reported count should live in an object created per call and used by both directions. I make that a small private nested class, CopyProgress. The bulk copy handler becomes an instance method on it, so the delegate carries the right state and the static fields can go. Locking around the static fields would be the other option, but it would make imports wait for each other just to protect a progress display.

The reporting method returns whether the callback asked to abort. It does nothing when there is no callback, and it skips a count equal to the last one reported. Since that starts at zero, one rule covers two cases. A table of exactly 200 rows does not hear 200 twice when the closing report follows the periodic one, and an empty table produces no report at all. I prefer silence there to 0 of 0, because a callback that works out a percentage would probably divide by the total.

For the export I need a loop of my own. I considered keeping the adapter and listening to the table's row events while Fill runs, but an event handler is an awkward place to stop a fill from. Paging with Fill's start and maximum record arguments would run the query again for each page. A SqlDataReader gives one query, one loop and an obvious place to leave it.

The stored format must not move, so the table that gets written has to look like the one Fill builds. Fill by default adds columns with just a name and a type, without keys or constraints. I therefore add each column from the reader's GetName and GetFieldType. DataTable.Load would be shorter, but it brings in schema details such as key and nullability information, and those would end up in the .sdat file. WriteXml and WriteXmlSchema stay as they are.

One thing Fill does quietly is open a closed connection and close it again afterwards. ExecuteReader does not, so replacing Fill without care would break any caller that relies on that. Export2 now checks the connection state, opens it only if it is closed, and closes it in a finally block only if it did the opening. A connection that arrives open stays open, as it does with Fill.

The callback also expects a total, and a reader does not know how many rows are coming. I run SELECT COUNT(*) first, but only when there is a callback. The backup code calls Export2 with null and the restore code calls Import2 with null, so neither pays for an extra query or sees any new report. The count and the read are separate statements, so rows can arrive in between; I raise the total to the copied count when that happens, so progress never goes past 100 percent. If rows are deleted in between, the last report falls short of the total, which I accept for a progress figure.

Aborting needs a clear outcome. When a callback sets Abort during an import, SqlBulkCopy throws out of WriteToServer, so the caller finds out. Returning silently from an aborted export would look exactly like success with the files missing, or with old files taken for new ones. I throw OperationCanceledException with the table name in it. All rows are read before either file is opened for writing, so an aborted export leaves earlier files alone, even when the request comes with the final count. The command is cancelled first, because closing a reader otherwise fetches whatever is still pending.

The closing report of an import comes after WriteToServer has returned, when the rows are already in the table. There is nothing left to abort at that point, so I ignore the returned value and say so in a comment. Throwing there would claim that an import was stopped when it had actually finished.

With a callback and 250 rows, then, an export that says nothing today reports 100, 200 and 250 of 250, and an import adds the missing 250 of 250 to its first two reports. With 40 rows both report 40 of 40 once. If the callback aborts an export at 200, the loop ends there, row 201 is never loaded, and neither file is touched. With null, the export reads the same rows into the same columns and reports nothing.

One limit deserves mention: the export callback runs while the reader is open, so it should not run commands on the same connection unless multiple active result sets are enabled. An import callback is in much the same position, since it runs in the middle of a bulk copy. Also, the final export report means that all rows are read, not that the XML is on disk; the writing still follows.

Tests should pin the sequence of counts for 0, 40, 200 and 250 rows in both directions, and that an abort throws while existing files keep their contents. One should export a table with nullable, binary and date columns and compare both files with what the adapter produces, since that is where a format change would hide. Another should pass a closed connection and find it closed afterwards, and a last one should run two imports with different callbacks and check that each hears only its own total.

@@ -2,8 +2,8 @@
  * Copies a SQL Server table out to a pair of files and loads it back. Export2 reads every row with
  * SELECT * into a DataTable, then writes the rows as XML to exportPath + tableName + ".dat" and
  * the schema to ".sdat". Import2 reads both files and bulk-copies the rows into the dbo table of
- * the same name, mapping columns by name. Import progress reaches the callback through
- * OnSqlRowsCopied via static fields that Import2 sets, so those fields are shared by all callers.
+ * the same name, mapping columns by name. Both report progress to the callback, every 100 rows and
+ * at the end, through a CopyProgress object of their own. An aborted export writes no files.
  * ClearTableData deletes every row of a table.
  */
 #region Using System
@@ -27,8 +27,7 @@
 		private const string TableSchemaExtension = ".sdat";
 		private const string SchemaOwner = "dbo";
 
-		private static ITableExportImportCallback ExportCallback;
-		private static int RowsCount;
+		private const int NotifyRowsCount = 100;
 
 		public TableExportImport()
 		{
@@ -57,19 +56,46 @@
 		}
 
 		/// <summary>
-		/// Raised after every 100 rows (NotifyAfter in Import2); hands copied and total counts to
-		/// the callback, and an Abort set on TableRowsCopied stops the bulk copy.
-		/// </summary>
-		private static void OnSqlRowsCopied(object sender,System.Data.SqlClient.SqlRowsCopiedEventArgs e)
-		{
-			if( ExportCallback != null )
-			{
-				TableRowsCopied rowsCopied = new TableRowsCopied((int)e.RowsCopied,RowsCount);
-				ExportCallback.OnRowsCopied(rowsCopied);
-				e.Abort = rowsCopied.Abort;
-			}
-		}
-
+		/// Progress of a single Export2 or Import2 call, so parallel calls do not share state.
+		/// </summary>
+		private class CopyProgress
+		{
+			private ITableExportImportCallback callback;
+			private int totalRows;
+			private int reportedRows;
+
+			public CopyProgress(ITableExportImportCallback callback,int totalRows)
+			{
+				this.callback = callback;
+				this.totalRows = totalRows;
+			}
+
+			/// <summary>
+			/// Hands copied and total counts to the callback and returns true if it asks to abort.
+			/// Zero and a count that was already reported are skipped.
+			/// </summary>
+			public bool Report(int copiedRows)
+			{
+				if( callback == null || copiedRows == reportedRows )
+				{
+					return false;
+				}
+				reportedRows = copiedRows;
+				// Rows inserted after the total was counted must not push copied past it.
+				TableRowsCopied rowsCopied = new TableRowsCopied(copiedRows,Math.Max(totalRows,copiedRows));
+				callback.OnRowsCopied(rowsCopied);
+				return rowsCopied.Abort;
+			}
+
+			public void OnSqlRowsCopied(object sender,System.Data.SqlClient.SqlRowsCopiedEventArgs e)
+			{
+				e.Abort = Report((int)e.RowsCopied);
+			}
+		}
+
+		/// <summary>
+		/// Throws OperationCanceledException, before any file is written, if the callback aborts.
+		/// </summary>
 		public static void Export2(string tableName,System.Data.SqlClient.SqlConnection sqlConnection,string exportPath,ITableExportImportCallback exportCallback)
 		{
 			// exportPath is concatenated directly, so it must already end with a directory
@@ -77,11 +103,24 @@
 			string exportTableName = exportPath + tableName + TableExtension;
 			string exportTableSchemaName = exportPath + tableName + TableSchemaExtension;
 
-			string commandString = "SELECT * from " + QuoteName(tableName);
-			System.Data.SqlClient.SqlCommand myAdapterCommand = new System.Data.SqlClient.SqlCommand(commandString,sqlConnection);
-			System.Data.SqlClient.SqlDataAdapter myAdapter = new System.Data.SqlClient.SqlDataAdapter(myAdapterCommand);
 			System.Data.DataTable myTable = new System.Data.DataTable();
-			myAdapter.Fill(myTable);
+			// A connection passed in closed is opened for the read and closed again.
+			bool openedHere = sqlConnection.State == System.Data.ConnectionState.Closed;
+			if( openedHere )
+			{
+				sqlConnection.Open();
+			}
+			try
+			{
+				ReadRows(tableName,sqlConnection,myTable,exportCallback);
+			}
+			finally
+			{
+				if( openedHere )
+				{
+					sqlConnection.Close();
+				}
+			}
 			myTable.TableName = tableName;
 			myTable.WriteXml(exportTableName);
 			myTable.WriteXmlSchema(exportTableSchemaName);
@@ -91,6 +130,45 @@
 			myTable = null;
 		}
 
+		/// <summary>
+		/// Reads all rows into dataTable, whose columns get only a name and a type, no constraints.
+		/// </summary>
+		private static void ReadRows(string tableName,System.Data.SqlClient.SqlConnection sqlConnection,System.Data.DataTable dataTable,ITableExportImportCallback exportCallback)
+		{
+			string fromTable = " from " + QuoteName(tableName);
+			int totalRows = 0;
+			if( exportCallback != null )
+			{
+				totalRows = (int)new System.Data.SqlClient.SqlCommand("SELECT COUNT(*)" + fromTable,sqlConnection).ExecuteScalar();
+			}
+			CopyProgress progress = new CopyProgress(exportCallback,totalRows);
+
+			using(System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand("SELECT *" + fromTable,sqlConnection))
+			using(System.Data.SqlClient.SqlDataReader myReader = myCommand.ExecuteReader())
+			{
+				for( int i = 0; i < myReader.FieldCount; i++ )
+				{
+					dataTable.Columns.Add(myReader.GetName(i),myReader.GetFieldType(i));
+				}
+				object[] values = new object[myReader.FieldCount];
+				int rowsRead = 0;
+				bool abort = false;
+				while( !abort && myReader.Read() )
+				{
+					myReader.GetValues(values);
+					dataTable.LoadDataRow(values,true);
+					rowsRead++;
+					abort = rowsRead % NotifyRowsCount == 0 && progress.Report(rowsRead);
+				}
+				if( abort || progress.Report(rowsRead) )
+				{
+					// Without Cancel, closing the reader would fetch all remaining rows first.
+					myCommand.Cancel();
+					throw new OperationCanceledException("Export of table " + tableName + " was aborted.");
+				}
+			}
+		}
+
 		public static void Import2(string tableName,System.Data.SqlClient.SqlConnection sqlConnection,string exportPath,ITableExportImportCallback exportCallback)
 		{
 			string exportTableName = exportPath + tableName + TableExtension;
@@ -102,19 +180,19 @@
 			exportTable.ReadXmlSchema(exportTableSchemaName);
 			exportTable.ReadXml(exportTableName);
 
-			// Must be set before WriteToServer, since OnSqlRowsCopied reads these during the copy.
-			ExportCallback = exportCallback;
-			RowsCount = exportTable.Rows.Count;
+			CopyProgress progress = new CopyProgress(exportCallback,exportTable.Rows.Count);
 				
 			using(System.Data.SqlClient.SqlBulkCopy myBulkCopy = new System.Data.SqlClient.SqlBulkCopy(sqlConnection,System.Data.SqlClient.SqlBulkCopyOptions.Default,null))
 			{
 				// The schema is fixed to dbo, so table Orders becomes [dbo].[Orders].
 				myBulkCopy.DestinationTableName = "[" + SchemaOwner + "]." + QuoteName(tableName);
-				myBulkCopy.NotifyAfter = 100;
-				myBulkCopy.SqlRowsCopied += new System.Data.SqlClient.SqlRowsCopiedEventHandler(OnSqlRowsCopied);
+				myBulkCopy.NotifyAfter = NotifyRowsCount;
+				myBulkCopy.SqlRowsCopied += new System.Data.SqlClient.SqlRowsCopiedEventHandler(progress.OnSqlRowsCopied);
 				MapColumns2(myBulkCopy,exportTable);
 				myBulkCopy.WriteToServer(exportTable);
 				myBulkCopy.Close();
+				// All rows are in the table by now, so an abort request has nothing left to stop.
+				progress.Report(exportTable.Rows.Count);
 			}
 
 			exportTable.Clear();
